A control that changes several objects in one user action synchronizes after every single change. Each step updates the relatives of its own object, and each step that wants a reload requests one, so the same relatives can be refreshed repeatedly and reloads pile up, with half-finished states shown in between. Derived controls need a way to run several changes as one unit, so that relatives are synchronized once for everything that changed and at most one reload follows. A failing step must not cost the others their synchronization. Controls that do not use this must behave as they do today.

The control forwards every notification straight to its `Synchronizer`. Both `UpdateRelatedOf` overloads call `Synchronizer.UpdateRelatedOf` at once, and `ExecuteAndSyncAndReload` calls `Synchronizer.RequestReload` directly after its body. Nothing here remembers that a larger operation is under way, so a derived control that composes an action from these helpers pays for a synchronization per step. How expensive one is depends on the synchronizer, but updating relatives in a construction model is probably not cheap, and the intermediate states are of no use to anyone.

A derived control could collect its changed objects by hand and call the enumerable overload at the end. That works only if every step is written for it. As soon as a step reuses a method that already goes through `ExecuteAndSyncAndRefresh` or `ExecuteAndSyncAndReload`, the immediate call is back. I therefore want the collecting to sit beneath the existing helpers, so that existing steps can be wrapped unchanged. A new protected method, `ExecuteAndSyncAsBatch`, opens a batch, runs the body and synchronizes when the outermost batch ends.

The state is small: a list of pending objects, a flag for a wanted reload and a depth counter. I prefer a counter to a boolean because batches will nest once one batched method calls another. With a boolean the inner batch would end the outer one early; with the counter the inner batch only lowers the depth from 2 to 1, and the pending work waits for 0.

I want exactly one place that decides between deferring and forwarding relatives, which is the `params` overload. The enumerable overload now delegates to it with `ToArray` instead of calling the synchronizer with a list. The sequence is still evaluated immediately, which matters for lazy queries over a model that the next step may alter. The one difference outside a batch is that the synchronizer receives an array there rather than a list, and it already accepts arrays from the other overload. The reload has its own check inside `ExecuteAndSyncAndReload`, after the body has run, so a body that throws still requests no reload.

Take a body with three refresh steps on A, B and A again, followed by two reload steps. Today, run one after another, that gives three calls to `Synchronizer.UpdateRelatedOf`, with A, then B, then A, and two calls to `RequestReload`. Within a batch the list holds A, B, A and the flag is set. At the end `Distinct` reduces the list to A and B, the synchronizer gets one call with those two, and one `RequestReload` follows. `Distinct` relies on the objects' own equality, which is the right notion of the same element as long as the implementations of `ISynchronizable` define equality sensibly; that still has to be checked.

Errors need care. Suppose the body reports A and then throws before it reaches B. A has really changed, and in the unbatched world its relatives would already be up to date. So the body runs inside `ExceptionHandling.WarnAndIgnoreException`, and the pending work is handled in a `finally`: the user gets the warning and A is still synchronized. The relatives and the reload are guarded separately at the end, because a failure while updating relatives should not swallow a reload that some step asked for. Relatives come first and the reload second, so that the reload sees the synchronized state.

Re-entrancy is the other trap. Updating relatives may well come back into this control and report further changes. The pending list is therefore copied and cleared, and the flag reset, before the synchronizer is called. By then the depth is 0, so such a report is forwarded immediately as it is now, instead of landing in a list that nobody empties. Conversely, anything the control reports while the body is running is deferred too, even from another event handler, for instance if the body opens a dialog. I accept that, since it is still delivered when the batch ends.

The batch respects `Blocked` in the same way as the other execute helpers: a blocked control does not run the body at all. I do not check it again at the end, because changes already made must still reach their relatives even if the control becomes blocked meanwhile. An empty batch calls the synchronizer not at all. The remarks on the existing helpers should mention the deferral, since their summaries otherwise promise an immediate effect.

Tests should use a small derived control and a synchronizer whose calls can be counted. They should pin down the single call with A and B, the single reload after it, nested batches that synchronize only at the outer end, a throwing body that still delivers A, and a second batch that starts with nothing left over. One more case should confirm that outside a batch each call is still forwarded right away.

@@ -20,6 +20,11 @@
         /// </summary>
         protected Synchronizer Synchronizer { get; set; }
 
+        // State of the running batch, see ExecuteAndSyncAsBatch.
+        private readonly List<ISynchronizable> pendingSynchronizables = new List<ISynchronizable>();
+        private bool reloadPending;
+        private int batchDepth;
+
         /// <summary>
         /// Initializes the source with the passed <paramref name="synchronizer"/>.
         /// </summary>
@@ -33,14 +38,22 @@
         /// Synchronizes the relatives of the passed <paramref name="synchronizables"/>.
         /// </summary>
         /// <param name="synchronizables">The synchronizable objects which have changed.</param>
-        protected void UpdateRelatedOf(IEnumerable<ISynchronizable> synchronizables) => Synchronizer.UpdateRelatedOf(synchronizables.ToList());
+        /// <remarks>Within a batch the synchronization is deferred until the batch ends.</remarks>
+        protected void UpdateRelatedOf(IEnumerable<ISynchronizable> synchronizables) => UpdateRelatedOf(synchronizables.ToArray());
 
         /// <summary>
         /// Synchronizes the relatives of the passed <paramref name="synchronizables"/>.
         /// </summary>
         /// <param name="synchronizables">The synchronizable objects which have changed.</param>
+        /// <remarks>Within a batch the synchronization is deferred until the batch ends.</remarks>
         protected void UpdateRelatedOf(params ISynchronizable[] synchronizables)
         {
+            if (batchDepth > 0)
+            {
+                pendingSynchronizables.AddRange(synchronizables);
+                return;
+            }
+
             Synchronizer.UpdateRelatedOf(synchronizables);
         }
 
@@ -49,6 +62,7 @@
         /// </summary>
         /// <param name="synchronizable">The synchronizable object which has changed.</param>
         /// <param name="body">The action to be executed.</param>
+        /// <remarks>Goes through <see cref="UpdateRelatedOf(ISynchronizable[])"/> and is therefore deferred within a batch.</remarks>
         protected void ExecuteAndSyncAndRefresh(ISynchronizable synchronizable, Action body)
         {
             if (Blocked)
@@ -67,6 +81,7 @@
         /// Executes the passed <paramref name="body"/> and requests a reload from the synchronizer.
         /// </summary>
         /// <param name="body">The action to be executed.</param>
+        /// <remarks>Within a batch the reload is requested once when the batch ends.</remarks>
         protected void ExecuteAndSyncAndReload(Action body = null)
         {
             if (Blocked)
@@ -77,8 +92,59 @@
             ExceptionHandling.WarnAndIgnoreException(() =>
                                                         {
                                                             body?.Invoke();
+                                                            if (batchDepth > 0)
+                                                            {
+                                                                reloadPending = true;
+                                                                return;
+                                                            }
+
                                                             Synchronizer.RequestReload();
                                                         });
         }
+
+        /// <summary>
+        /// Executes the passed <paramref name="body"/> and synchronizes all changes reported by it once at the end of the outermost batch.
+        /// </summary>
+        /// <param name="body">The action to be executed.</param>
+        protected void ExecuteAndSyncAsBatch(Action body)
+        {
+            if (Blocked)
+            {
+                return;
+            }
+
+            batchDepth++;
+            try
+            {
+                ExceptionHandling.WarnAndIgnoreException(() => body());
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    SynchronizePending();
+                }
+            }
+        }
+
+        private void SynchronizePending()
+        {
+            // Reset the state first, the synchronizer may call back into this control.
+            var changed = pendingSynchronizables.Distinct().ToArray();
+            var reload = reloadPending;
+            pendingSynchronizables.Clear();
+            reloadPending = false;
+
+            if (changed.Length > 0)
+            {
+                ExceptionHandling.WarnAndIgnoreException(() => UpdateRelatedOf(changed));
+            }
+
+            if (reload)
+            {
+                ExceptionHandling.WarnAndIgnoreException(() => Synchronizer.RequestReload());
+            }
+        }
     }
 }
